A boss turns on the shared boss HP bar when it starts and hides the PVE portal HP display while the bar is up. Nothing on the NPC side ever takes the bar down or brings the portal display back. After the boss dies, or its object is removed, the bar can stay on screen and the portal HP stays hidden. The bar should go away when the last boss showing it dies, and the portal HP should come back at that point. Some encounters may need the bar to stay through death until the boss object is gone, so that should be a per-boss choice.

In Start, a boss outside wave mode activates UIStateMachine.StaticUIMachine.GameUI.BossBar and fills it with BossInfoSet. If the game UI has a PvePortalHP, Start also deactivates it. The comment there says the portal display is hidden while the bar is up, which suggests it should come back afterwards. No path in the NPC does this. ChangeState into Die only sends the ActorDeath game message, and Death only records kills and PVE points. OnDestroy clears shadow and renderer references. None of these touches the bar. So the bar's lifetime is not tied to the boss that opened it, and the portal HP display stays hidden for the rest of the game.

I want the NPC that opened the bar to be the one that closes it. I will remember, per instance, whether Start actually showed the bar. A protected HideBossBar then undoes that exactly once. Bosses in wave mode and ordinary monsters never set the flag, so for them the call does nothing. This matters because HideBossBar is called from general paths that every NPC goes through.

There is one bar but possibly several bosses. If one boss hid the bar while another that also showed it was still alive, the survivor would lose its bar. I keep a static count of bosses currently showing the bar, raised in Start and lowered in HideBossBar. Only the call that brings the count to zero deactivates the bar. Whether the portal display was hidden is also shared state, because a second boss would find it already hidden, so I keep that in a static flag. The last boss out restores the portal display only if it was actually hidden. The count never goes below zero. Static state outlives a scene, but OnDestroy runs on scene unload as well, so every increment gets its decrement.

For where to hook it, ChangeState is a better place than Death. Death only enters Die on the host; clients get there through SyncState, which calls ChangeState with the synced state. The block inside ChangeState that already sends ActorDeath on entering Die runs on every peer, so hiding the bar next to it covers host, clients and single-player alike. ChangeState refuses to leave Die except for Destroyed, so Die is entered at most once per life. The flag makes a repeat call harmless anyway.

Death is not the only way a boss leaves. Other code force-destroys NPCs after setting ForceDestoryed, and a scene teardown destroys everything. So OnDestroy also calls HideBossBar, as its first statement. That placement matters: the loop over myRenderer assumes the array was assigned, and if it were not, anything after it would be skipped and the count would stay raised. During teardown the UI itself may already be gone. HideBossBar therefore checks StaticUIMachine and GameUI, and Unity's null for the bar. In that case it only resets the shared portal flag.

The option is a public bool in the style of m_bIgnoreChangeState, m_bKeepBossBarOnDeath, defaulting to false so the new behaviour is the default. When it is set, entering Die leaves the bar alone and the OnDestroy call takes it down instead. This suits a boss whose death plays out longer or hands over to something that still uses the bar. I considered letting the bar notice its boss's death on its own. BossInfoSet already receives the NPC, but the bar is a shared UI class used from elsewhere. The NPC already owns the opening side of the lifecycle in Start, so putting the closing side next to it keeps both halves in one file.

Example: a single PVE boss dies. Today the bar stays active and PvePortalHP stays deactivated after Die. With the change, Start has set the count to 1 and the portal flag to true. Entering Die drops the count to 0, the bar is deactivated and the portal display is reactivated. The later Destroyed state and OnDestroy find the instance flag cleared and do nothing.

Second example: two bosses in a boss game with no portal display. Start leaves the count at 2 and the portal flag false. The first death brings the count to 1 and the bar stays. The second death brings it to 0 and the bar goes, with no portal change. With m_bKeepBossBarOnDeath set on the second boss, its Die leaves the count at 1 and the bar up until its object is destroyed.

The header comment of the class says Start shows the boss bar, so I extend it to say when the bar is taken down. The comment in Start gets a note that the bar is closed by the dying or destroyed boss. Nothing callers use changes: ChangeState, OnDestroy and Start keep their signatures, and the new field only adds an inspector toggle.

A test should pin down a few things. The count and portal flag must return to zero and false after any mix of Die and destroy across several bosses. A monster or a wave-mode boss must never touch the bar. The option must delay hiding until OnDestroy. Entering Die and then Destroyed must hide the bar only once.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked monster or boss on top of Actor. Awake loads the shadow assets. InitActor
  * reads the monster's stats and skills from the proto tables. Start enters Idle, asks the host for
- * a state sync when this peer is a client, and shows the boss bar. ChangeState swaps the active
+ * a state sync when this peer is a client, and shows the boss bar, which is taken down again when
+ * the last boss showing it dies or is destroyed. ChangeState swaps the active
  * state object and restarts StateCorutine, which calls the current state's Action each frame or
  * after the delay it returns. On the host, states run and broadcast through the SRFC methods.
  * Clients apply the received position, HP and target in SyncState before entering the same state,
@@ -20,6 +21,11 @@
 public abstract class Npc : Actor
 {
 	public bool m_bIgnoreChangeState;
+	/// <summary>
+	/// When set, a boss keeps the boss bar up through Die and takes it down only when its object
+	/// is destroyed.
+	/// </summary>
+	public bool m_bKeepBossBarOnDeath = false;
 	public eAttackRangeType m_eAttackRangeType;
 	/// <summary>
 	/// Assigned 0 by InitActor for monsters spawned as summon skills.
@@ -264,17 +270,21 @@
 		}
 
 		// Outside wave mode a boss gets the shared boss HP bar filled with its level and table
-		// name, and the PVE portal HP display is hidden while it is up.
+		// name, and the PVE portal HP display is hidden while it is up. HideBossBar closes both
+		// again when this boss dies or is destroyed.
 		if (ZenriMexMgr.gameOpenType != eGameOpenType.WAVE && actorType == eActorType.Boss)
 		{
 			InGameBossBar bossBar = UIStateMachine.StaticUIMachine.GameUI.BossBar;
 			ProtoData.MonsterProtoInfo Monster = ProtoData.MonsterProto.GetMosterInfo(m_MonsterID);
 			NGUITools.SetActive(bossBar.gameObject, true);
 			bossBar.BossInfoSet(this.Level, Monster.m_MonName, this);
+			m_bBossBarShown = true;
+			++s_BossBarCount;
 			
 			if (UIStateMachine.StaticUIMachine.GameUI.PvePortalHP)
 			{
 				NGUITools.SetActive(UIStateMachine.StaticUIMachine.GameUI.PvePortalHP.gameObject, false);
+				s_PortalHPHidden = true;
 			}
 		}
 	}
@@ -406,6 +416,54 @@
 		}
 	}
 	bool m_bBossUpdate = false;
+
+	// Whether this NPC put up the boss bar in Start, how many bosses currently show it, and
+	// whether one of them hid the PVE portal HP display.
+	private bool m_bBossBarShown = false;
+	private static int s_BossBarCount = 0;
+	private static bool s_PortalHPHidden = false;
+
+	/// <summary>
+	/// Takes down the boss bar this NPC put up in Start. The bar stays while another boss that
+	/// showed it is still counted, and the last one also brings back the PVE portal HP display.
+	/// Only the first call per NPC counts; NPCs that never showed the bar do nothing.
+	/// </summary>
+	protected void HideBossBar()
+	{
+		if (m_bBossBarShown == false)
+		{
+			return;
+		}
+		m_bBossBarShown = false;
+
+		if (s_BossBarCount > 0)
+		{
+			--s_BossBarCount;
+		}
+		if (s_BossBarCount > 0)
+		{
+			return;
+		}
+
+		// During scene teardown the game UI may already be gone.
+		if (UIStateMachine.StaticUIMachine == null || UIStateMachine.StaticUIMachine.GameUI == null)
+		{
+			s_PortalHPHidden = false;
+			return;
+		}
+
+		InGameBossBar bossBar = UIStateMachine.StaticUIMachine.GameUI.BossBar;
+		if (bossBar != null)
+		{
+			NGUITools.SetActive(bossBar.gameObject, false);
+		}
+
+		if (s_PortalHPHidden && UIStateMachine.StaticUIMachine.GameUI.PvePortalHP)
+		{
+			NGUITools.SetActive(UIStateMachine.StaticUIMachine.GameUI.PvePortalHP.gameObject, true);
+		}
+		s_PortalHPHidden = false;
+	}
 
 	public override void ChangeState(eActorStateID fState)
 	{
@@ -474,6 +532,12 @@
 			// The battle's controller counts the dead (portal, boss, result).
 			if (fState == eActorStateID.Die && NHMessageObjectManager.Instance != null)
 				NHMessageObjectManager.Instance.SendGameMessageToAll(null, eGameMessage.ActorDeath, new sGMActorDeath { victim = this }, null);
+			// Every peer enters Die through here, so a dead boss takes its bar down unless it is
+			// meant to keep it until the object is destroyed.
+			if (fState == eActorStateID.Die && m_bKeepBossBarOnDeath == false)
+			{
+				HideBossBar();
+			}
 		}
 	}
 
@@ -527,6 +591,9 @@
 
 	protected override void OnDestroy()
 	{
+		// Runs first so a failure later in teardown cannot leave the boss bar counted as shown.
+		HideBossBar();
+
 		m_MyShadowMat = null;
 		m_EnemyShadowRender = null;
 
